The skeletal filter applies an entry's IgnoreRoot and RootOffset by overwriting the animation clip itself. Entries that share a clip therefore corrupt each other: offsets pile up, an ignored root stays frozen for everyone, and the bind pose comes from whichever model played first. Changing either setting after first use is not honoured.

Each entry's root settings should affect only that entry's own playback, use the bind pose of the model being animated, and follow later changes. The clip must stay untouched. Entries already marked as cleared or offset must not be processed again, but this filter should no longer set those marks.

CacheAnimationData does two jobs at present. It refreshes the bone lookup when the skin data or the clip object changes, and it prepares the root bone by writing into the clip. ClearRootFrames replaces the transforms of every root-named bone on every frame with a bind pose, and ApplyRootOffset adds RootOffset to the first bone's translation on every frame. Both write to animation.Transforms, which belongs to the clip and not to the entry or to this node.

The cause of the trouble is a mismatch of ownership. IgnoreRoot, RootOffset, bRootCleared and bRootOffset all live on the AnimationEntry, while the data being altered lives on the SkinnedAnimationClip that the entry points at through Anim. The flags stop one entry from being processed twice, but they say nothing about a second entry with the same Anim. That second entry has its own false flags, so it writes over data the first has already altered.

Take a clip whose first bone is "Root" with translation (0, 10, 0) on frame 0, and two entries on it: A with RootOffset (0, 1, 0) and B with (0, 2, 0), neither ignoring the root. Under the present lines A plays first and the stored value becomes (0, 11, 0). When B is cached it becomes (0, 13, 0), and from then on both entries sample 13. Under the new lines the stored value stays at 10, A samples 11 and B samples 12, in whatever order they play.

IgnoreRoot is worse, because it destroys data. Once one entry with the flag has been cached, the original root motion is gone from the clip, and an entry that wants that motion gets a frozen root. The pose written is also specific to one model: it is read from CachedSkinData through ModelBoneIndices, so it is the bind pose of whichever model this node is cached against at that moment. If that model's root sits at (0, 3, 0) and a second model's at (0, 4, 0), the second is pinned at 3 for as long as the clip lives. With the bind pose read at sampling time, each gets its own value.

This matters for ordinary use of the class. The library scene initialises a book node and a page node, each through Init with a variable called anim. Whether those are the same entry or merely share a clip still has to be checked, but two skeletal nodes playing side by side is clearly a normal arrangement, and there the result should not depend on which one is cached first.

I considered giving each entry a private copy of the clip and keeping the in-place code. That would separate the entries, but it duplicates every bone of every frame in order to change one or two bones, it still bakes in one model's bind pose, and it still ignores a later change to RootOffset. Remembering the last offset and subtracting it before adding a new one avoids the copy, but it leaves shared state behind and does nothing for the destroyed root motion. Resolving both settings while sampling removes the shared write entirely, so that is the way I take.

Sampling is a natural place for it. ApplyRelativeAnim already visits each mapped bone, interpolates two frames and blends the result into the buffer by Weight. I put the first half into SampleBone, which returns the pose the entry asks for: the model's bind pose for an ignored root, the interpolated frames otherwise, plus the offset if this is the first bone and it qualifies. The Weight blend then works on that pose. For this the method needs the entry, so UpdateAnimation passes it in.

For a clip used by one entry and one model the outcome should match today's apart from floating-point rounding. Adding a constant to both frames before a linear interpolation equals adding it once afterwards, and interpolating a bind pose with itself gives the bind pose back. With the buffer at zero, Weight 0.5, a sampled translation of (0, 10, 0) and an offset of (0, 1, 0), both ways give (0, 5.5, 0). The order of the two steps also holds: the bind pose replaces the animation first and the offset is added on top, so an entry with both settings still ends up at bind pose plus offset.

I do not want string comparisons for every bone on every update, so the name tests run when the lookup is rebuilt. RootBoneFlags is allocated, resized and reset alongside ModelBoneIndices and is indexed by animation bone in the same way, and FirstBoneTakesOffset holds the answer for the first bone. Both depend only on the clip's bone names, so the existing rebuild condition is enough to keep them right. The entry's own settings are deliberately not cached, since two entries on the same clip do not trigger a rebuild.

The two name rules differ and I keep them as they are. Clearing accepts "Skeleton", "Root" or "RootBone" as a whole name with case ignored, on any bone. The offset looks only at the first bone and wants "Root" or "root" somewhere within the name. So a first bone called "Skeleton" can be pinned but not offset, and "HeroRoot" can be offset but not pinned. Unifying them would shift existing content, which is not the point here.

The marks on the entry need some care. This node has no reason to set bRootCleared or bRootOffset any more, as nothing is baked. Some other code may still set them, for instance a loader that prepares the clip itself, and that has to be checked. I therefore keep reading them, with the meaning that the clip already contains the change, so a marked entry is not offset or pinned again. Any code that waits for this filter to set them, or that reads the clip's transforms expecting them to be altered, would notice the difference, so a search for both is worthwhile.

Two smaller edge cases fall out cleanly. A root bone with no match in the model has index -1 and is skipped before SampleBone is reached, so the old Math.Max fallback to model bone 0 has no purpose: the pose it picked was written to the clip, but this node never applied it. A clip without bones gets FirstBoneTakesOffset false, matching the present check that numBones is above zero.

ClearRootFrames also asserts that the transforms divide into whole frames and that the frame count agrees. I keep both assertions, with their texts, in CheckFrameLayout and call it during a rebuild for an entry that ignores its root and is not marked cleared. The timing moves slightly: it runs on each such rebuild instead of once per entry, and a second entry on the same clip in the same node does not repeat it. Calling it on every CacheAnimationData would probably flood the log for a bad clip.

A test should pin the ownership rule first: copy the clip's transforms, run entries with IgnoreRoot and with an offset, and require the array to be unchanged. Next come the two-entry case giving 11 and 12, and two models each receiving their own bind pose. Changing RootOffset from (0, 1, 0) to (0, 5, 0) between updates should move the sample from 11 to 15, where today it stays at 11, and switching IgnoreRoot off should bring the clip's motion back. Last, an entry with bRootOffset already true should sample plain 10.

@@ -24,6 +24,17 @@
 		/// </summary>
 		SkinnedAnimationClip CachedAnimation;
 
+		/// <summary>
+		/// Sized and indexed together with ModelBoneIndices, by animation bone: true where the bone's name
+		/// marks it as a skeleton root, which holds the model's bind pose when an entry sets IgnoreRoot.
+		/// </summary>
+		bool[] RootBoneFlags;
+
+		/// <summary>
+		/// Whether the cached clip's first bone is a root bone that an entry's RootOffset moves
+		/// </summary>
+		bool FirstBoneTakesOffset;
+
 		public override void Init()
 		{
 			base.Init();
@@ -34,6 +45,7 @@
 			{
 				// The model is lost on a ToggleFullscreen
 				ModelBoneIndices = new int[64];
+				RootBoneFlags = new bool[64];
 			}
 		}
 
@@ -68,10 +80,12 @@
 			if (ModelBoneIndices == null)
 			{
 				ModelBoneIndices = new int[newSize];
+				RootBoneFlags = new bool[newSize];
 			}
 			else if (ModelBoneIndices.Length < AnimationBones.Length)
 			{
 				Array.Resize(ref ModelBoneIndices, newSize);
+				Array.Resize(ref RootBoneFlags, newSize);
 			}
 
 			// Clear it all
@@ -79,6 +93,14 @@
 			{
 				// Unmatched animation bones keep index -1, so they are skipped when applied.
 				ModelBoneIndices[i] = -1;
+				RootBoneFlags[i] = false;
+			}
+
+			FirstBoneTakesOffset = IsFirstBoneOffsettable(AnimationBones);
+
+			if (animation.IgnoreRoot == true && animation.bRootCleared == false)
+			{
+				CheckFrameLayout(animation.Anim);
 			}
 
 			// Parse each bone in the animation, and find a matching model bone
@@ -88,6 +110,9 @@
 			for (int animBoneIndex = 0; animBoneIndex < AnimationBones.Length; ++animBoneIndex)
 			{
 				String curBoneName = AnimationBones[animBoneIndex];
+
+				// Names are tested here so that sampling needs no string compares
+				RootBoneFlags[animBoneIndex] = IsIgnorableRoot(curBoneName);
 
 				// Scan through bone names to find a match
 				int boneForwardIndex = 0;
@@ -123,90 +148,84 @@
 		protected override void CacheAnimationData(object target, AnimationEntry animEntry)
 		{
 			SkinnedModelControlProxy skeletal = (SkinnedModelControlProxy)target;
-			// Runs before the root clearing below because ClearRootFrames reads ModelBoneIndices
-			// and CachedSkinData, which must match this target.
+			// Refreshes the bone lookup, the root flags and CachedSkinData together, because
+			// sampling reads all of them and they must match this target.
 			if (ReferenceEquals(CachedSkinData, skeletal.SkinData) == false || ReferenceEquals(CachedAnimation, animEntry.Anim) == false)
 			{
 				CacheBoneIndices(skeletal, animEntry);
 			}
 
-			// If the IgnoreRoot flag is set, and we haven't nuked the root translations yet, nuke the root translations
-			if (animEntry.IgnoreRoot == true && animEntry.bRootCleared == false)
-			{
-				// Overwrites the shared clip's transforms in place, so every user of this clip is
-				// affected and the flag stops it being repeated.
-				ClearRootFrames(animEntry);
-			}
-
-			// Lastly, apply any root offset
-			if (animEntry.bRootOffset == false)
-			{
-				// Also mutates the clip in place and runs only once per entry; a later change to
-				// RootOffset is not picked up.
-				ApplyRootOffset(animEntry);
-			}
-		}
-
-		private void ClearRootFrames(AnimationEntry animEntry)
-		{
-			SkinnedAnimationClip animation = animEntry.Anim;
-
+			// IgnoreRoot and RootOffset belong to the entry, while its clip can be shared with other
+			// entries and models, so nothing is written to the clip here. SampleBone resolves both.
+		}
+
+		/// <summary>
+		/// Checks that the clip's transforms divide into exactly the frames it claims to have
+		/// </summary>
+		private static void CheckFrameLayout(SkinnedAnimationClip animation)
+		{
 			// Transforms is laid out frame-major: frame f, bone b sits at f * BoneNames.Length +
 			// b.
 			Logger.Assert(animation.Transforms.Length % animation.BoneNames.Length == 0, "Non-integer number of frames in animation");
 			Logger.Assert(animation.Transforms.Length / animation.BoneNames.Length == animation.FrameCount, "Mismatch in animation frame count");
-
-			int numBones = animation.BoneNames.Length;
-			for (int i = 0; i < numBones; ++i)
-			{
-				String boneName = animation.BoneNames[i];
-
-				// Look for a root bone named "Skeleton", "Root", or "RootBone" - there is probably a better way to do this
-				if (StringHelpers.AreStringsEqualIgnoreCase(boneName, "Skeleton") ||
-					StringHelpers.AreStringsEqualIgnoreCase(boneName, "Root") ||
-					StringHelpers.AreStringsEqualIgnoreCase(boneName, "RootBone"))
-				{
-					// Uses the model bone mapped to this animation bone, so the bind pose comes
-					// from the model, not from the clip.
-					int modelBoneIndex = ModelBoneIndices[i];
-
-					// Copy bind pose each frame for this bone - a little gross but works
-					// We can be a bit faster if we reorder loop, but this is cleaner to read and frankly isn't run every frame... right?
-					BoneTransform bindPose = CachedSkinData.RelativeBindPoseQuaternions[Math.Max(modelBoneIndex, 0)];
-					for (int f = 0; f < animation.FrameCount; ++f)
-					{
-						int curFrameBoneIndex = f * numBones + i;
-						animation.Transforms[curFrameBoneIndex] = bindPose;
-					}
-				}
-			}
-
-			// Don't need/try this again
-			animEntry.bRootCleared = true;
-		}
-
-		private static void ApplyRootOffset( AnimationEntry animEntry )
-		{
-			SkinnedAnimationClip animation = animEntry.Anim;
-
-			int numBones = animation.BoneNames.Length;
-			// An empty clip skips the offset but is still flagged as done.
-			if (numBones > 0)
-			{
-				// Only offset the first bone when its name marks it as a root bone
-				if (animation.BoneNames[0].Contains("Root") || animation.BoneNames[0].Contains("root"))
-				{
-					// Add the root offset to this bone's translation on each frame
-					for (int f = 0; f < animation.FrameCount; ++f)
-					{
-						int curFrameBoneIndex = f * numBones;
-						animation.Transforms[curFrameBoneIndex].Translation += animEntry.RootOffset;
-					}
-				}
-			}
-
-			// Don't need/try this again
-			animEntry.bRootOffset = true;
+		}
+
+		/// <summary>
+		/// Whether IgnoreRoot pins a bone of this name to the model's bind pose
+		/// </summary>
+		private static bool IsIgnorableRoot(String boneName)
+		{
+			// Look for a root bone named "Skeleton", "Root", or "RootBone" - there is probably a better way to do this
+			return StringHelpers.AreStringsEqualIgnoreCase(boneName, "Skeleton") ||
+				StringHelpers.AreStringsEqualIgnoreCase(boneName, "Root") ||
+				StringHelpers.AreStringsEqualIgnoreCase(boneName, "RootBone");
+		}
+
+		/// <summary>
+		/// Whether RootOffset applies to the first of these bones. Not the same test as IsIgnorableRoot:
+		/// "HeroRoot" is offset but never pinned, "Skeleton" is pinned but never offset.
+		/// </summary>
+		private static bool IsFirstBoneOffsettable(String[] animationBones)
+		{
+			// An empty clip has no bone to offset
+			if (animationBones.Length == 0)
+			{
+				return false;
+			}
+
+			return animationBones[0].Contains("Root") || animationBones[0].Contains("root");
+		}
+
+		/// <summary>
+		/// The pose an entry asks for on one animation bone: the model's bind pose for an ignored root,
+		/// otherwise the two frames interpolated, plus the root offset where it applies.
+		/// </summary>
+		private BoneTransform SampleBone(AnimationEntry animEntry, BoneTransform frame0, BoneTransform frame1, int animBoneIndex, int modelBoneIndex, float frameLerp)
+		{
+			Quaternion rotation;
+			Vector3 translation;
+
+			// bRootCleared and bRootOffset mark an entry whose clip already contains the change, so
+			// it must not be applied a second time.
+			if (animEntry.IgnoreRoot == true && animEntry.bRootCleared == false && RootBoneFlags[animBoneIndex])
+			{
+				BoneTransform bindPose = CachedSkinData.RelativeBindPoseQuaternions[modelBoneIndex];
+				rotation = bindPose.Rotation;
+				translation = bindPose.Translation;
+			}
+			else
+			{
+				rotation = Quaternion.Slerp(frame0.Rotation, frame1.Rotation, frameLerp);
+				translation = Vector3.Lerp(frame0.Translation, frame1.Translation, frameLerp);
+			}
+
+			// The offset also moves an ignored root, away from its bind pose
+			if (animBoneIndex == 0 && FirstBoneTakesOffset && animEntry.bRootOffset == false)
+			{
+				translation += animEntry.RootOffset;
+			}
+
+			return new BoneTransform(rotation, translation);
 		}
 
 		protected override void UpdateAnimation(AnimationStack animStack, object target, AnimationEntry animEntry, float deltaTime)
@@ -240,7 +259,7 @@
 			{
 				// Apply relative translations onto an early layer - overwrite anything there already,
 				// but let later layers modify them further
-				ApplyRelativeAnim(OutputBuffer, Transforms, NumBones, InFrameStartBoneIndex, InFrameEndBoneIndex, tFrameLerp);
+				ApplyRelativeAnim(animEntry, OutputBuffer, Transforms, NumBones, InFrameStartBoneIndex, InFrameEndBoneIndex, tFrameLerp);
 			}
 			else
 			{
@@ -252,7 +271,7 @@
 		/// <summary>
 		/// Despite the name, f1StartIndex is the start of the next frame's bones, not an end bound.
 		/// </summary>
-		private void ApplyRelativeAnim(BoneTransform[] bones, BoneTransform[] animationTransforms, int boneCount, int f0StartIndex, int f1StartIndex, float frameLerp)
+		private void ApplyRelativeAnim(AnimationEntry animEntry, BoneTransform[] bones, BoneTransform[] animationTransforms, int boneCount, int f0StartIndex, int f1StartIndex, float frameLerp)
 		{
 			// Apply relative animation to each bone
 			for (int curBone = 0; curBone < boneCount; ++curBone)
@@ -264,15 +283,13 @@
 					continue;
 				}
 
-				// Apply lerped animation
-				Quaternion modLerped = Quaternion.Slerp(animationTransforms[f0StartIndex + curBone].Rotation, animationTransforms[f1StartIndex + curBone].Rotation, frameLerp);
-				// Frame interpolation happens first, then the result is blended over the current
-				// buffer value by Weight, so Weight 0 leaves the buffer unchanged.
-				Vector3 posLerped = Vector3.Lerp(animationTransforms[f0StartIndex + curBone].Translation, animationTransforms[f1StartIndex + curBone].Translation, frameLerp);
+				// Frame interpolation and root handling happen first, then the result is blended over
+				// the current buffer value by Weight, so Weight 0 leaves the buffer unchanged.
+				BoneTransform sampled = SampleBone(animEntry, animationTransforms[f0StartIndex + curBone], animationTransforms[f1StartIndex + curBone], curBone, modelBoneIndex, frameLerp);
 
 				// Lerp the animation in by weight
-				Quaternion modInterped = Quaternion.Slerp(bones[modelBoneIndex].Rotation, modLerped, Weight);
-				Vector3 posInterped = Vector3.Lerp(bones[modelBoneIndex].Translation, posLerped, Weight);
+				Quaternion modInterped = Quaternion.Slerp(bones[modelBoneIndex].Rotation, sampled.Rotation, Weight);
+				Vector3 posInterped = Vector3.Lerp(bones[modelBoneIndex].Translation, sampled.Translation, Weight);
 
 				// Pull out the animation from the given skeletal model
 				bones[modelBoneIndex] = new BoneTransform(modInterped, posInterped);
